When the configurator dialog's path button is pressed, the file picker always opens wherever the system dialog last was. It ignores the path already on the node. Editing an existing configurator reference means browsing back to its folder by hand, and picking several files from one folder means repeating that navigation every time.

The picker should open in the folder of the node's current path and preselect that file. If the node has no usable path yet, it should open in the folder of the last file picked in this session. It should still accept only .kbc files, and cancelling should leave the path untouched.

Today `tbPath_ButtonClicked` builds a bare `OpenFileDialog`, sets only the .kbc filter and shows it. If the user confirms, `Node.Path` takes the chosen file name. Nothing the dialog already knows is passed to the picker. The window is created either with a fresh `AddConfiguratorNode` or with an existing node to edit, and in the edit case `Node.Path` usually already holds a full path. That path is the best hint about where the user wants to look, and it is currently thrown away.

The fix belongs in the click handler, because that is where the picker is configured. `OpenFileDialog` already offers what is needed: `InitialDirectory` chooses the starting folder and `FileName` preselects an entry. The real work is deciding what to put into them safely. `Node.Path` can be null, empty, relative, or typed by hand into the path box with characters that the path APIs reject. A bad value must never make the button throw. The worst it should do is fall back to the default behaviour.

For that I write a small private static helper, `GetExistingDirectory`. It returns the folder of a given path only when the path is rooted and the folder exists on disk, and null in every other case. I insist on a rooted path because a relative one such as "main.kbc" or "configs\main.kbc" would resolve against the process's current directory. That is not necessarily what the user meant, and it is not a sensible `InitialDirectory`. On the .NET Framework, `Path.IsPathRooted` and `Path.GetDirectoryName` throw `ArgumentException` for illegal characters and `PathTooLongException` for overlong input. The helper catches exactly those two and treats them as "no hint", so it needs `using System;` and `using System.IO;`. `Path` here resolves to `System.IO.Path`, because the window has no member of that name and the shapes namespace is not imported.

The second source is memory within the session. I keep a private static string holding the folder of the last file successfully picked through any instance of this window. It is static rather than per instance because the dialog is constructed fresh each time a configurator is added, so an instance field would be forgotten immediately. The intended use is to add several configurators from the same place. I considered storing it in user settings so it survives restarts. That would add a stored setting the rest of the program knows nothing about, though, and the session is the span where the repetition actually hurts. A static field touched only from the UI thread needs no locking.

The order of preference is the node's own path first, then the remembered folder, then the picker's default. The node's path wins because, when it exists, it describes this very configurator. A user editing a reference to a file in one folder should not be sent to another folder just because they picked something there a minute ago. When the node's folder qualifies, I also set `FileName` to `Path.GetFileName(Node.Path)`. This call cannot throw at that point, because the helper has already accepted the same string. If the path ends in a separator, the file name part is empty and the picker simply shows nothing preselected. The remembered folder is checked with `Directory.Exists` again before use, since it may have been deleted or unmounted since it was recorded.

After a successful pick, the remembered folder is refreshed from `ofd.FileName` through the same helper. The picker returns full rooted paths to existing files, so in practice this yields their folder. If it somehow returned null, the memory would just be cleared, which is harmless. Cancelling the picker changes neither `Node.Path` nor the remembered folder, and the existing comment about cancellation stays true.

Here are two examples. Say the window edits a node whose `Node.Path` is "D:\Projects\cfg\main.kbc" and that folder exists. Today the picker opens wherever the shell last left it, with an empty file name box. With the new lines it opens in "D:\Projects\cfg" with "main.kbc" selected. Now say a fresh window is opened, so `Node.Path` is presumably empty, after the user earlier picked "C:\Work\pumps.kbc" in the same session. Today there is again no hint. With the new lines the helper returns null for the empty path, the remembered "C:\Work" still exists, and the picker starts there with no file preselected. A third case is a hand-typed path like "C:\bad|name\x.kbc". On the .NET Framework that throws inside the helper, the exception is caught, and the picker falls back to the remembered folder or the default, so nothing surfaces to the user.

The filter string stays exactly as it is, so only .kbc files are offered. The `ShowDialog` override, the OK and Cancel handlers and the returned rule text are untouched. One caller creates the window with `new AddConfiguratorWnd()` and reads the string from `ShowDialog()`. Another calls `ShowDialog()` and then sets `Node.Mode`. Both keep working unchanged, because nothing public changes. Only the header comment needs an update, since it describes what the path button opens and should now say where the picker starts.

I put the new field next to the dependency property at the top of the class. The helper goes at the end of the class, after `ShowDialog`, so the event handlers stay together. The helper is static and takes the path as an argument rather than reading `Node` itself, which lets the handler apply it both to the node's path and to the picked file name.

A test for the helper should pin down the boundaries. Null, empty and whitespace give null. A relative "main.kbc" gives null. A root such as "C:\" gives null, because `GetDirectoryName` returns null for it. A rooted path into a missing folder gives null. A path containing '|' gives null without throwing. A rooted path into a temporary folder that exists returns exactly that folder. The picker itself is hard to test automatically, but one manual check covers it: open the edit dialog for an existing node, press the path button, and confirm that the picker starts in that node's folder with its file selected. Then cancel and confirm that the path is still the same.

Memory use is trivial: one string per process. There is no measurable performance cost either, because the only disk access is at most three `Directory.Exists` calls, and only when the user presses the button.

@@ -1,9 +1,13 @@
 /*
  * Edits an AddConfiguratorNode's path, name and visibility through bindings and returns the node's
  * rule text. The window is its own DataContext, so the XAML binds directly to Node properties. The
- * path button opens a file picker limited to .kbc files. The replacement ShowDialog centres the
+ * path button opens a file picker limited to .kbc files; it starts in the folder of the node's current
+ * path with that file preselected, or else in the folder of the last file picked in this session,
+ * falling back to the picker's own default when neither folder exists. The replacement ShowDialog centres the
  * window and returns Node.RuleText on OK, or an empty string otherwise.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -16,6 +20,10 @@
     public partial class AddConfiguratorWnd : Window
     {
         public static readonly DependencyProperty NodeProperty = DependencyProperty.Register("Node", typeof(AddConfiguratorNode), typeof(AddConfiguratorWnd), new PropertyMetadata(NodePropertyChanged));
+
+        // Folder of the last configurator file picked in this session. The picker starts there when the
+        // node has no usable path of its own.
+        private static string _lastConfiguratorDirectory;
 
         public AddConfiguratorNode Node
         {
@@ -59,10 +67,24 @@
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "ELTALIA Configurator file (*.kbc)|*.kbc";
+
+            // Start where the node's current path points, otherwise in the folder used last time.
+            string initialDirectory = GetExistingDirectory(Node.Path);
+            if (initialDirectory != null)
+            {
+                ofd.InitialDirectory = initialDirectory;
+                ofd.FileName = Path.GetFileName(Node.Path);
+            }
+            else if (_lastConfiguratorDirectory != null && Directory.Exists(_lastConfiguratorDirectory))
+            {
+                ofd.InitialDirectory = _lastConfiguratorDirectory;
+            }
+
             // Cancelling the file picker leaves the path unchanged.
             if (ofd.ShowDialog() == true)
             {
                 Node.Path = ofd.FileName;
+                _lastConfiguratorDirectory = GetExistingDirectory(ofd.FileName);
             }
         }
 
@@ -103,5 +125,40 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Returns the folder of the given rooted file path if that folder exists, otherwise null.
+        /// Empty, relative or malformed paths also give null.
+        /// </summary>
+        private static string GetExistingDirectory(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+
+                string directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    return directory;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters in a hand-typed path: no starting folder.
+            }
+            catch (PathTooLongException)
+            {
+                // Overlong path: no starting folder.
+            }
+            return null;
+        }
     }
 }
